Downloads that are cut short, for example because the host is killed, can leave archives in the staging area and half-unpacked folders beside the installed versions. Pruning never looks at the staging area. It ignores unfinished folders for plain version numbers, yet deletes those for build spellings like "0.9.3-2" at once, even if another session is still filling them.

Pruning should reclaim any unfinished download left untouched for a day or more and leave younger ones alone, whichever way the version is spelled. An unfinished folder should also never be offered as a loadable version.

Prune only thinks about finished versions. It returns immediately when the versions folder is missing, and otherwise walks that folder's children, deleting those that parse as versions and are not in the keep set. The staging area never enters into it, so whatever a dead process leaves there stays on disk with nothing in this method to reclaim it.

The installer creates its archive in the staging area under a fresh GUID name, and it builds the unpacked folder at the version's path with ".partial" appended. Because the archive name is random each time, a later attempt cannot overwrite an earlier leftover. The installer probably tidies up after an ordinary failure, but no cleanup code runs when the host is killed, and that is the case I want the store to cover.

The partial folders have a second, subtler problem, which comes from how names are parsed. TryParseVersion cuts the text at the first dash before handing it to Version.TryParse. The name "0.9.3.partial" has no dash, so the whole string is tried, its last component is not a number, and it fails. The name "0.9.3-2.partial" is cut to "0.9.3" and succeeds. Two folders of the same kind therefore land on opposite sides of the same check.

In the present loop that means "0.9.3.partial" hits the continue and survives every prune, however old it is. "0.9.3-2.partial" passes the parse check and, unless it is in the keep set, is deleted on the spot, even if it was created a minute ago. If two hosts share the store, one finishing its download can pull a folder out from under the other.

UsableVersions uses the same parse check, followed by the verified and bad markers. If a partial folder with a build spelling already holds the verified marker when the process dies, it counts as a usable version. Whether the installer writes the marker before or after moving the folder into place still has to be checked, but the store should not depend on that order. It also matters for this change: a folder must not be offered for loading while the cleanup regards it as rubbish.

So I want one definition of a version folder: a name that parses and does not carry the partial suffix. IsVersionFolder expresses that, and both UsableVersions and the version loop use it. I leave TryParseVersion itself alone, since the installer also calls it to validate the version it is given. Its job is to read version text, whereas the suffix is a fact about folders in this store.

For deciding what is abandoned, age is the only evidence the store already has. A lock file or an owner record would be more exact, but it would need the installer's cooperation and would add another thing that a killed process leaves behind. A last write time needs nothing new on disk and also works for leftovers that already exist. I pick one day as AbandonedDownloadAge: far longer than any reasonable download, short enough that the space comes back.

For an archive I read the file's own last write time, which moves forward while the download is being written. For a partial folder I read the time of the folder itself, not of the files inside it, because unpacked files can carry the dates stored in the archive and look years old the moment they appear. The folder's time does not follow writes deep inside subfolders, but with a margin of a full day that imprecision does no harm.

Take a prune at noon on 10 May with an archive last written at noon on 8 May. Today the archive is never examined and remains. With the new code its age is two days, which is at least one day, so it is deleted. An archive written at 11:00 on 10 May has an age of one hour and stays. The comparison is inclusive, so an age of exactly 24 hours counts as abandoned.

Now take "0.9.3-2.partial" written at 11:00 that same day, not verified and not recorded as starting. Today it is deleted by that noon prune. Under the new rules the version loop skips it because of its suffix, the age check sees one hour, and it remains. "0.9.3.partial" from 8 May goes the other way: it survives today and is removed afterwards. The spelling of the version no longer decides anything.

The two passes must not share one early return. The staging area can exist while the versions folder does not, since a first download may die before anything is unpacked. I therefore keep the existing body as PruneVersions with its own check and give the cleanup separate checks for each folder. Finished versions go first, so the established work is done before the new pass starts. In the staging area I remove files only, because that is where archives are placed; I see no reason to delete folders I cannot account for.

Deletion can still fail, because a virus scanner or another host may hold a file open. The present loop swallows IOException and UnauthorizedAccessException and relies on a later prune, and the same tolerance suits the new deletions. I move that handling into TryDelete so that all three deletions behave alike. If a folder is only partly removed, its last write time may be refreshed, so the retry may wait another day. A timestamp in the future gives a negative age and is kept, which is the safe direction.

Prune without arguments stays as it is for the update checker, which calls it only after a verified success. That timing has a consequence I accept: a run of broken downloads is not cleared until one succeeds. Running the cleanup at every startup would close that gap, but it would add deletion work to the path that selects what to load, and a handful of waiting archives does not justify that. The current time comes in through an internal overload, so tests need not depend on the real clock.

Tests should set last write times explicitly and pin both sides of the 24-hour boundary for an archive and for a partial folder, in both the plain and the build spelling. One case should have a staging area and no versions folder. Another should place a verified marker inside "0.9.3-2.partial" and assert that UsableVersions does not list it. A last one should confirm that a folder with an unrelated name and an old date is still left alone, since only the partial suffix makes an unparseable name eligible.

@@ -28,6 +28,15 @@
     /// </summary>
     public const int VersionsToKeep = 2;
 
+    /// <summary>
+    /// Prune treats an unfinished download as abandoned once nothing has been written to it for
+    /// this long.
+    ///
+    /// Another host may be downloading into the same store, so anything younger is assumed to be
+    /// still in use.
+    /// </summary>
+    public static readonly TimeSpan AbandonedDownloadAge = TimeSpan.FromDays(1);
+
     /// <summary>Hash-checked and ready to load.</summary>
     internal const string VerifiedMarker = ".verified";
 
@@ -36,6 +45,12 @@
 
     /// <summary>The version currently starting and its count of failed starts.</summary>
     private const string StartingFile = "starting.txt";
+
+    /// <summary>
+    /// Ends the name of a folder that is still being unpacked. Must match what the installer
+    /// appends to <see cref="PathFor"/>.
+    /// </summary>
+    private const string PartialSuffix = ".partial";
 
     private readonly string _root;
 
@@ -71,11 +86,11 @@
     public IReadOnlyList<string> UsableVersions()
     {
         if (!Directory.Exists(VersionsDir)) return Array.Empty<string>();
-        // Folder names that do not parse as versions are ignored. Sorting by parsed Version puts
-        // "0.10.0" above "0.9.1", which plain string order would reverse.
+        // Unfinished downloads and folder names that do not parse as versions are ignored. Sorting
+        // by parsed Version puts "0.10.0" above "0.9.1", which plain string order would reverse.
         return Directory.GetDirectories(VersionsDir)
             .Select(Path.GetFileName)
-            .Where(name => TryParseVersion(name!, out _)
+            .Where(name => IsVersionFolder(name!)
                 && IsVerified(name!)
                 && !IsBad(name!))
             .OrderByDescending(name => { TryParseVersion(name!, out var v); return v; })
@@ -133,7 +148,59 @@
             File.WriteAllText(Path.Combine(dir, BadMarker), DateTime.UtcNow.ToString("o"));
     }
 
-    public void Prune()
+    /// <summary>
+    /// Deletes superseded versions, and unfinished downloads that have been left untouched for
+    /// <see cref="AbandonedDownloadAge"/>.
+    /// </summary>
+    public void Prune() => Prune(DateTime.UtcNow);
+
+    /// <summary>Prune as of a given moment, so ages are testable without the real clock.</summary>
+    internal void Prune(DateTime utcNow)
+    {
+        PruneVersions();
+        PruneAbandonedDownloads(utcNow);
+    }
+
+    /// <summary>
+    /// Clears what a killed or crashed host left behind mid-download: archives in the staging
+    /// area and half-unpacked folders next to the versions.
+    /// </summary>
+    private void PruneAbandonedDownloads(DateTime utcNow)
+    {
+        // The two folders are checked separately: a first download can die before anything is
+        // unpacked, leaving a staging area and no versions folder.
+        if (Directory.Exists(TempDir))
+        {
+            foreach (var file in Directory.GetFiles(TempDir))
+            {
+                if (IsAbandoned(File.GetLastWriteTimeUtc(file), utcNow))
+                    TryDelete(() => File.Delete(file));
+            }
+        }
+
+        if (!Directory.Exists(VersionsDir)) return;
+        foreach (var dir in Directory.GetDirectories(VersionsDir))
+        {
+            // The folder's own time is used, because unpacked files can carry the older dates
+            // stored in the archive.
+            if (IsPartial(Path.GetFileName(dir)!)
+                && IsAbandoned(Directory.GetLastWriteTimeUtc(dir), utcNow))
+                TryDelete(() => Directory.Delete(dir, recursive: true));
+        }
+    }
+
+    private static bool IsAbandoned(DateTime lastWriteUtc, DateTime utcNow) =>
+        utcNow - lastWriteUtc >= AbandonedDownloadAge;
+
+    /// <summary>Whatever cannot be deleted now is left for a later prune.</summary>
+    private static void TryDelete(Action delete)
+    {
+        try { delete(); }
+        catch (IOException) { /* files in use stay; Prune reruns */ }
+        catch (UnauthorizedAccessException) { /* same */ }
+    }
+
+    private void PruneVersions()
     {
         if (!Directory.Exists(VersionsDir)) return;
 
@@ -146,13 +213,11 @@
         foreach (var dir in Directory.GetDirectories(VersionsDir))
         {
             var name = Path.GetFileName(dir);
-            // Folders whose names do not parse as versions are never deleted.
-            if (!TryParseVersion(name!, out _) || keep.Contains(name!)) continue;
-
-            // A folder that cannot be deleted now is left for a later prune.
-            try { Directory.Delete(dir, recursive: true); }
-            catch (IOException) { /* mid-load files stay; Prune reruns */ }
-            catch (UnauthorizedAccessException) { /* same */ }
+            // Folders whose names do not parse as versions are never deleted here. Unfinished
+            // downloads are left to PruneAbandonedDownloads, which goes by age.
+            if (!IsVersionFolder(name!) || keep.Contains(name!)) continue;
+
+            TryDelete(() => Directory.Delete(dir, recursive: true));
         }
     }
 
@@ -207,4 +272,14 @@
         // Version. A leading dash is not stripped, so such a name fails to parse.
         return Version.TryParse(dash > 0 ? text.Substring(0, dash) : text, out version!);
     }
+
+    /// <summary>
+    /// Whether a folder name stands for a completely unpacked version. Parsing alone cannot tell:
+    /// "0.9.3-2.partial" loses everything after the dash and reads as "0.9.3".
+    /// </summary>
+    private static bool IsVersionFolder(string name) =>
+        !IsPartial(name) && TryParseVersion(name, out _);
+
+    private static bool IsPartial(string name) =>
+        name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase);
 }
